When saving an item section fails, whether adding or modifying, the only evidence is a message box that disappears once the user closes it. When the section list comes back null, nothing is said at all. Support staff cannot tell afterwards which section was involved, which return code came back, or whether that code has a message text of its own. Leave a diagnostic record in both situations, with enough detail to identify the section, the code and the language in use. The messages users see and the grid's behaviour must stay exactly as they are.

Both failure branches, the one for adding and the one for modifying, do the same thing today. They look up a text in MsgMap.INST by the current language's LanguageISO2 and the return code, compare it with "Unknown error occurred." ignoring case, and pass one of two localized texts to Msg.Err. Nothing else happens with ret or with the section that was being saved. Once the box is closed, the code, the section and the language are gone.

The loss is worst when the lookup gives the generic text. Then the user sees only what CLocale.GetTextByName returns for the name of the code, and nobody learns that MsgMap lacks a proper entry for that code in that language. That is a gap a maintainer can close easily once it is known, so the record should say whether a specific text was found, next to the code by name and by number. The number matters because a log line may be read against a service that speaks in numeric codes.

The list fetch has a quieter version of the same problem. GetItemSectionsList fills lst through a ref parameter, and when lst ends up null the assignment to dataSource is skipped. That is a deliberate fallback and I keep it, but it leaves no trace: a grid that did not change looks no different from one with nothing new to show. A warning in an else branch, with the number of filters in play, is enough. A null filter list counts as 0 there, because the call above already accepts one and sends null on.

I could put a trace call in each failure branch and leave the rest alone. The two branches are identical in their logic, though, and the trace needs the result of the very comparison that picks the message. Copying a long format string twice invites the two records to drift apart, so I move the lookup, the trace and the message into one private method, ReportSaveFailure, which takes the section and the code. For output I use Trace from System.Diagnostics. I know of no logger of the program's own that these lines use, and Trace lets whoever deploys the application choose a listener. It does need the TRACE constant at build time, which is the usual project default but still has to be checked here.

Take a section named Drinks with department 3, and a code whose mapped text is "Unknown error occurred.". Under the present lines the comparison gives 0 and the user gets GetTextByName with the code's name alone, with nothing recorded. Under the new lines the user gets that same call, and before it an error entry is written containing Name: 'Drinks', Department: 3 and Specific message: False. If the mapped text were "Section already exists" instead, the comparison would be nonzero, that text would still go along as the fallback, and the entry would end in True.

The order inside the method is deliberate. Msg.Err probably blocks until the user dismisses it, so tracing first gives the entry the time of the failure rather than the time of the click, and keeps it even if the application is closed while the box is open. Each failed attempt writes its own entry, so a user who tries again after an error leaves a sequence of them, which is useful in itself.

A few values need care. When adding, the section probably has no identifier yet, so the Id in the entry will be the type's default or blank; the action tells the reader how to take it. A null department prints as nothing. The section name is passed as an argument and never as part of the format string, so braces typed by a user cannot break the formatting. A null mapped text still compares as different from the generic one, so it takes the fallback branch as it does now.

The main window creates this control with its parameterless constructor, and that is untouched. A test should attach a listener and pin down one error entry per failed save for both adding and modifying, the right flag for a generic and a specific text, and unchanged arguments to the message. A null list should give one warning and leave dataSource as passed in, while a successful fetch should write nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ElteRio.Common;
@@ -50,10 +51,15 @@
             // The list is filled through the ref parameter. Filters are transformed only when
             // present.
             CClientContext.Current.LinkedPOS.GetItemSectionsList(ref lst, filtersList != null ? filtersList.Transform() : null);
-            // A null result leaves dataSource as the grid passed it.
+            // A null result leaves dataSource as the grid passed it. The user sees no sign of that,
+            // so it is traced.
             if (null != lst)
             {
                 dataSource = lst.ToDataTable();
+            }
+            else
+            {
+                Trace.TraceWarning("Item sections list is null, grid data left unchanged. Filters: {0}", filtersList != null ? filtersList.Count : 0);
             }
         }
         private void GridItemSections__OnNewButtonClicked(ref DataRow _DataRow)
@@ -98,19 +104,7 @@
                         }
                         else
                         {
-                            // Takes the message for the current language's ISO2 code and the
-                            // return code. If it equals the generic unknown-error text (ignoring
-                            // case), it shows the localized text for the enum name alone.
-                            // Otherwise the mapped text is the fallback.
-                            string err = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, ret];
-                            if (0 == string.Compare(err, "Unknown error occurred.", true))
-                            {
-                                Msg.Err(CLocale.GetTextByName(ret.ToString()));
-                            }
-                            else
-                            {
-                                Msg.Err(CLocale.GetTextByName(ret.ToString(), err));
-                            }
+                            ReportSaveFailure(vmsItemSection, ret);
                         }
                     }
                     else
@@ -164,15 +158,7 @@
                         }
                         else
                         {
-                            string err = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, ret];
-                            if (0 == string.Compare(err, "Unknown error occurred.", true))
-                            {
-                                Msg.Err(CLocale.GetTextByName(ret.ToString()));
-                            }
-                            else
-                            {
-                                Msg.Err(CLocale.GetTextByName(ret.ToString(), err));
-                            }
+                            ReportSaveFailure(vmSection, ret);
                         }
                     }
                     else
@@ -183,6 +169,31 @@
                 }
             } while (!closeDialog);
         }
+        /// <summary>
+        /// Traces a failed save with the section's details and then shows the error to the user.
+        /// </summary>
+        private static void ReportSaveFailure(VMItemSections section, enReturnCode ret)
+        {
+            // The generic unknown-error text (ignoring case) means that the return code has no
+            // message of its own for the current language.
+            string err = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, ret];
+            bool hasSpecificMessage = 0 != string.Compare(err, "Unknown error occurred.", true);
+
+            // Traced before the message is shown, so the entry does not wait for the user.
+            Trace.TraceError("Item section save failed. Action: {0}, Code: {1} ({1:D}), Id: {2}, Name: '{3}', Department: {4}, Status: {5}, Language: {6}, Specific message: {7}",
+                section.Action, ret, section.SectionIdPK, section.SectionName, section.DepartmentIdFK, section.StatusIdFK,
+                CClientContext.Current.CurrentLanguage.LanguageISO2, hasSpecificMessage);
+
+            // The specific text is only the fallback for the localized text of the enum name.
+            if (hasSpecificMessage)
+            {
+                Msg.Err(CLocale.GetTextByName(ret.ToString(), err));
+            }
+            else
+            {
+                Msg.Err(CLocale.GetTextByName(ret.ToString()));
+            }
+        }
         private void GridItemSections__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
             // Sends a double-click down the same path as the edit button.
